The enums for mode info kind, pixel format and scan line ordering are declared as bit flags, though their values are plain sequential codes. A pixel format code with no name, such as 6, therefore prints as a combination of two real formats, and readers are invited to test bits that mean nothing. These enums should be treated and documented as codes, so an unknown code shows as its number. Member names and values stay unchanged. Scan line value 2 has two names, and printing it may yield either one.

Three enums here carry the Flags attribute without being flag sets. DCModeInfoType runs 1, 2, 3, DCPixelFormat runs 1 to 5, and DCScanLineOrdering runs 0 to 3 with one alias. In each of them the value 3 is a separate meaning that merely shares its bits with 1 and 2. The comment on DCModeInfoType already says that 3 is its own kind and not Source combined with Target, so the attribute directly above the declaration contradicts the sentence above it.

The attribute is not only decoration. It switches the runtime to a different way of turning a value into text: when no single member matches, it tries to build the number out of smaller members and joins their names. For real flags that is helpful. For codes it invents an answer, and it does so exactly when the value is unexpected, which is when somebody reading a trace or a debugger window most needs the truth.

DCPixelFormat shows it plainly. Casting 6 to it and calling ToString today gives "Pixelformat16Bpp, Pixelformat32Bpp", because 4 and 2 add up to 6. Casting 7 gives "Pixelformat16Bpp, PixelformatNongdi", from 5 and 2. Neither describes a pixel format. Without the attribute the same calls give "6" and "7". A defined value such as 4 prints "Pixelformat32Bpp" either way, since that name matches it exactly.

The second half of the problem is how the values get tested. DCModeInfoType.DesktopImage.HasFlag(DCModeInfoType.Source) is true, because 3 contains bit 1, and code that trusts it reads sourceMode from a record whose union holds desktopImageInfo. Removing the attribute does not alter what HasFlag returns, as it works on the raw bits of any enum. What I can do is stop the type from advertising that use and state the right test, equality, both on the enum and on DCModeInfo, where the wrong choice does its damage. I also want each kind to say which union member it selects, so nobody has to infer that from similar names.

I considered renumbering the members into distinct bits, which would make the attribute true, but these values come from the native side and have to match it, so that would break every record read or written. Wrapping the enums in helper types would change the field types inside marshalled structs for little gain. Dropping the attribute leaves the uint underlying type and every constant alone, so the size of the structs holding these enums is unaffected.

Scan line ordering needs more care in its wording. DisplayManager compares the ordering with DCScanLineOrdering.Interlaced by equality, which is the right style of test for a code, and it keeps compiling and giving the same result. It does mean that 3, InterlacedLowerfieldfirst, is not matched by that comparison. Whether those callers should accept it as well is a separate decision about display behaviour, so I leave it alone and only have the comment spell out that covering every interlaced order takes two comparisons.

There is one visible side effect to accept. The value 2 in DCScanLineOrdering has two names, Interlaced and InterlacedUpperfieldfirst, and the runtime does not promise which of them it prints. Since the attribute selects the formatting path, the text for 2 may switch from one name to the other. Both parse back to 2, so a round trip survives, but anything that compares the printed text would probably have been fragile already. It is worth checking that no saved setting depends on it.

A test should pin that 6 and 7 cast to DCPixelFormat print as their numbers, that 1 to 5 still print their own names, and that the numeric values of all three enums are unchanged. For DCScanLineOrdering it should accept either name for 2 rather than fix one. Checking that Marshal.SizeOf for DCModeInfo is the same before and after would also confirm that the layout is untouched.

@@ -33,21 +33,31 @@
     }
 
     /// <summary>
-    /// infoType says which member of the overlapping union in DCModeInfo is meaningful. 3 is its
-    /// own kind, not Source combined with Target.
+    /// infoType says which member of the overlapping union in DCModeInfo is meaningful. The values
+    /// are codes, not bits: 3 is its own kind, not Source combined with Target. Compare with ==,
+    /// not with HasFlag.
     /// </summary>
-    [Flags]
     public enum DCModeInfoType : uint
     {
+        /// <summary>
+        /// sourceMode is the meaningful member
+        /// </summary>
         Source = 1,
+        /// <summary>
+        /// targetMode is the meaningful member
+        /// </summary>
         Target = 2,
+        /// <summary>
+        /// desktopImageInfo is the meaningful member
+        /// </summary>
         DesktopImage = 3,
         ForceUint32 = 0xFFFFFFFF,
     }
 
     /// <summary>
     /// Mirrors a native union: targetMode, sourceMode and desktopImageInfo share offset 16, so
-    /// writing one overwrites the others. Read only the member that infoType names.
+    /// writing one overwrites the others. Read only the member that infoType names, and test
+    /// infoType for equality: a bit test for Source or Target also accepts DesktopImage.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct DCModeInfo
@@ -87,28 +97,33 @@
     };
 
 
-    [Flags]
+    /// <summary>
+    /// Values are the native format codes, not bits. They cannot be combined, and a code without a
+    /// name here prints as its number.
+    /// </summary>
     public enum DCPixelFormat : uint
     {
         Pixelformat8Bpp = 1,
         Pixelformat16Bpp = 2,
-        Pixelformat24Bpp = 3,
+        Pixelformat24Bpp = 3,            /* Own code, not 8Bpp combined with 16Bpp. */
         Pixelformat32Bpp = 4,
-        PixelformatNongdi = 5,
+        PixelformatNongdi = 5,           /* Own code, not 8Bpp combined with 32Bpp. */
         PixelformatForceUint32 = 0xffffffff,
     }
 
     /// <summary>
-    /// InterlacedUpperfieldfirst is the same value as Interlaced (2). Lower field first is 3.
+    /// Values are codes, not bits. InterlacedUpperfieldfirst is the same value as Interlaced (2), so
+    /// 2 may print under either name. Lower field first is 3, which == Interlaced does not match: a
+    /// check for any interlaced order has to compare with both Interlaced and
+    /// InterlacedLowerfieldfirst.
     /// </summary>
-    [Flags]
     public enum DCScanLineOrdering : uint
     {
         Unspecified = 0,
         Progressive = 1,
         Interlaced = 2,
         InterlacedUpperfieldfirst = Interlaced,
-        InterlacedLowerfieldfirst = 3,
+        InterlacedLowerfieldfirst = 3,   /* Own code, not Progressive combined with Interlaced. */
         ForceUint32 = 0xFFFFFFFF,
     }
 
